When the junk catalog runs from an elevated administrator session, every per-account entry still points only at the current account's local application data. These entries are user temp, browser caches, thumbnail and icon caches, and the crash dump folder. On a machine shared by several accounts, an administrator cannot clear these folders for the other profiles in one pass.

The catalog should be able to produce, on request, a junk list whose per-account entries cover every local profile, and it should mark them as needing administrator rights. Calling it as today must give exactly today's list. The privacy catalog stays per-account.

The catalog builds its junk list from a fixed set of object initialisers. Four entries draw on the current account's local application data: user-temp, browser-cache, thumb-cache, and the CrashDumps path inside crash-dumps. Each of them calls Path.Combine on the LocalAppData property, which resolves the known folder for whoever runs the process. So the resulting paths always belong to a single profile. The comment on the first entry says so directly: SystemRoot and ProgramData entries set RequiresAdmin, and the LocalAppData-only ones do not.

That is right for a normal user. For an administrator cleaning a shared machine it falls short, because the same caches exist under every other profile beside the current one. The file already has a way to express "many folders in one entry". The header notes that a * may stand in a directory segment, and the browser entries rely on it for profile folders. So the natural way to reach other accounts is to put a * where the account name sits in the profile path, for example C:\Users\*\AppData\Local. Adding one explicit path per account would be the wrong approach, because the catalog is built without looking at the disk and should stay that way.

I want this behind an option, not as the new default. Reaching into other profiles needs elevation and is a bigger step than clearing one's own temp folder. I will give Junk an optional boolean allUsers that defaults to false. Existing calls of the form CleanCatalog.Junk() keep compiling and get the same list. The tests pick items out of that call by Id, and those items must come back unchanged. An overload would also work, but a default parameter keeps one method and one place to read.

The core is a private helper, LocalAppDataFor(bool allUsers), which returns the base folder the four entries should use. Without the option it returns LocalAppData as it is. With the option it takes UserProfile and LocalAppData and checks that LocalAppData lies inside the profile, comparing the profile plus a separator as a prefix without regard to case. It then rebuilds the path as the parent of the profile, a * segment, and the remainder of LocalAppData after the prefix. Taking the remainder from the real LocalAppData, instead of hard-coding AppData\Local, keeps the helper honest if the known folder has a different relative name. The parent comes from Path.GetDirectoryName.

Several conditions make the helper fall back to the plain current-account folder. One is an empty UserProfile or LocalAppData, which known folders can return under unusual service accounts. Another is a LocalAppData redirected outside the profile. The last is a profile that sits at a drive root, so it has no parent directory. In each case a widened pattern would be a guess, and a guess that is wrong in a cleanup tool deletes the wrong things. Returning the current account's folder is the safe answer.

Because of that fallback, I cannot simply test allUsers when deciding the Detail text and RequiresAdmin. If the helper fell back, saying "all accounts" and demanding elevation would be false. So Junk computes local once, then derives everyProfile by comparing local with LocalAppData, again without regard to case. Both the description and the admin flag follow everyProfile, not the raw argument. When the option is off the two strings are equal, everyProfile is false, and the entries look exactly as they do now.

Example one: the profile is C:\Users\Admin and LocalAppData is C:\Users\Admin\AppData\Local. Today user-temp has the single path C:\Users\Admin\AppData\Local\Temp, RequiresAdmin false, and the current-account description. Calling Junk() under the new lines gives the same three values. Calling Junk(true) gives C:\Users\*\AppData\Local\Temp with RequiresAdmin true, and the description reads 本机所有账户临时目录中的安装缓存、解压残留与程序临时数据. The first browser path becomes C:\Users\*\AppData\Local followed by the browser's User Data\*\Cache segments, so it now carries two wildcard directory segments. The thumbnail pattern becomes C:\Users\*\AppData\Local\Microsoft\Windows\Explorer\thumbcache_*.db.

Example two: LocalAppData has been redirected to D:\Data\Local while the profile stays C:\Users\Admin. The prefix check fails and the helper returns D:\Data\Local. everyProfile is false, so Junk(true) yields the same current-account paths and flags as Junk(). It does not invent a C:\Users\* pattern that would miss the real folder.

The entries that change are user-temp, browser-cache, thumb-cache and crash-dumps. user-temp gets the conditional Detail and RequiresAdmin=everyProfile. browser-cache and thumb-cache switch every LocalAppData reference to local and gain RequiresAdmin=everyProfile. crash-dumps already sets RequiresAdmin=true because of its SystemRoot and ProgramData paths, so only its CrashDumps path moves to local. I leave the descriptions of browser-cache and thumb-cache alone. They do not mention an account, so they stay true either way. Order of entries, Ids, titles, DefaultSelected and the other entries are not touched.

The comment on the first entry becomes false once LocalAppData entries can require admin, so I rewrite that sentence. The header comment gains a sentence saying the junk catalog can widen its per-account entries to every profile, and that the privacy catalog stays with the current account. Privacy is deliberately left without the option. Its registry items name HKCU, which is per-account by nature. Widening only its file entries would make that catalog half-true.

The widened patterns put a * in a directory segment earlier in the path than today, and the browser entries end up with two such segments. The code that expands patterns lives elsewhere and probably walks each segment on its own. Whether it handles more than one wildcard segment, and skips unreadable matches such as junction folders under the users root, still has to be checked. If it stops at the first access failure, the option would clear less than it promises, though it would not clear anything it should not.

The admin flag is essential here. Other profiles' folders are not readable by a standard user, and the runner probably uses RequiresAdmin to decide whether to elevate or to grey out an item. Without the flag, a non-elevated run would quietly skip the other accounts and report success.

A test should pin down the unchanged default. Junk() and Junk(false) must give user-temp with RequiresAdmin false and the current-account Temp path. A second test should check that under Junk(true), user-temp, browser-cache and thumb-cache have RequiresAdmin true whenever the returned path contains the * account segment, and that every one of their paths starts with the parent of UserProfile followed by *. A third test should check that the crash-dumps paths other than CrashDumps are identical between the two calls. Recycle-bin and windows-old should also compare equal, since the option must not disturb entries outside the four.

@@ -4,6 +4,9 @@
  * folders at the moment each list is built. Some paths carry a * in a directory segment or file
  * name, so one entry can stand for many profiles or cache files. Items of kind RecycleBin and
  * Clipboard carry no Paths. Items of kind RegistryValues name an HKCU key instead of paths.
+ * The junk catalog can optionally widen its per-account entries to every local profile by
+ * putting a * in place of the account folder; the privacy catalog always stays with the current
+ * account, since its registry items name HKCU.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +37,49 @@
         private static string RoamingAppData { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); } }
         private static string ProgramData { get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); } }
 
+        /// <summary>
+        /// LocalAppData of the current account, or, when allUsers is set, the same folder under
+        /// every profile beside the current one, written with a * in place of the account name
+        /// (for example C:\Users\*\AppData\Local). Falls back to the current account when the
+        /// profile path is unknown, has no parent, or LocalAppData does not sit inside it.
+        /// </summary>
+        private static string LocalAppDataFor(bool allUsers)
+        {
+            string local = LocalAppData;
+            if (!allUsers) return local;
+            string profile = UserProfile;
+            if (string.IsNullOrEmpty(profile) || string.IsNullOrEmpty(local)) return local;
+            string prefix = profile.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!local.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return local;
+            string usersRoot = Path.GetDirectoryName(prefix.TrimEnd(Path.DirectorySeparatorChar));
+            if (string.IsNullOrEmpty(usersRoot)) return local;
+            return Path.Combine(usersRoot, "*", local.Substring(prefix.Length));
+        }
+
         /// <summary>垃圾文件清理项目</summary>
-        public static IReadOnlyList<CleanItem> Junk()
+        /// <param name="allUsers">为 true 时，用户级项目覆盖本机所有账户的配置文件</param>
+        public static IReadOnlyList<CleanItem> Junk(bool allUsers = false)
         {
             // Every call returns a new array with new CleanItem objects, so a caller may change
             // Selected-style flags on its copy without affecting later calls.
+            // With allUsers the LocalAppData-based paths point at every profile through a * in
+            // the account segment; everyProfile is false when that widening did not happen.
+            string local = LocalAppDataFor(allUsers);
+            bool everyProfile = !string.Equals(local, LocalAppData, StringComparison.OrdinalIgnoreCase);
             return new CleanItem[]
             {
                 new CleanItem {
-                    // Entries that touch SystemRoot or ProgramData set RequiresAdmin, while the
-                    // LocalAppData-only entries do not. DefaultSelected is false for system-logs,
-                    // windows-old and delivery-optimization, and windows-old alone also sets
-                    // Caution with a warning text.
+                    // Entries that touch SystemRoot or ProgramData set RequiresAdmin; the
+                    // LocalAppData-only entries set it only when they reach into every profile.
+                    // DefaultSelected is false for system-logs, windows-old and
+                    // delivery-optimization, and windows-old alone also sets Caution with a
+                    // warning text.
                     Id ="user-temp", Title="用户临时文件",
-                    Detail="当前账户临时目录中的安装缓存、解压残留与程序临时数据",
-                    Paths=new []{ Path.Combine(LocalAppData, "Temp") }, DefaultSelected=true },
+                    Detail=everyProfile
+                        ? "本机所有账户临时目录中的安装缓存、解压残留与程序临时数据"
+                        : "当前账户临时目录中的安装缓存、解压残留与程序临时数据",
+                    Paths=new []{ Path.Combine(local, "Temp") },
+                    RequiresAdmin=everyProfile, DefaultSelected=true },
                 new CleanItem {
                     Id ="win-temp", Title="Windows 临时文件",
                     Detail="系统服务与安装程序在 Windows\\Temp 中留下的临时文件",
@@ -63,27 +94,27 @@
                     Id ="browser-cache", Title="浏览器缓存",
                     Detail="Chrome / Edge / Firefox 的网页缓存与代码缓存，清理后首次打开网页会稍慢",
                     Paths=new []{
-                        Path.Combine(LocalAppData, @"Google\Chrome\User Data\*\Cache"),
-                        Path.Combine(LocalAppData, @"Google\Chrome\User Data\*\Code Cache"),
-                        Path.Combine(LocalAppData, @"Google\Chrome\User Data\*\GPUCache"),
-                        Path.Combine(LocalAppData, @"Microsoft\Edge\User Data\*\Cache"),
-                        Path.Combine(LocalAppData, @"Microsoft\Edge\User Data\*\Code Cache"),
-                        Path.Combine(LocalAppData, @"Microsoft\Edge\User Data\*\GPUCache"),
-                        Path.Combine(LocalAppData, @"Mozilla\Firefox\Profiles\*\cache2")
-                    }, DefaultSelected=true },
+                        Path.Combine(local, @"Google\Chrome\User Data\*\Cache"),
+                        Path.Combine(local, @"Google\Chrome\User Data\*\Code Cache"),
+                        Path.Combine(local, @"Google\Chrome\User Data\*\GPUCache"),
+                        Path.Combine(local, @"Microsoft\Edge\User Data\*\Cache"),
+                        Path.Combine(local, @"Microsoft\Edge\User Data\*\Code Cache"),
+                        Path.Combine(local, @"Microsoft\Edge\User Data\*\GPUCache"),
+                        Path.Combine(local, @"Mozilla\Firefox\Profiles\*\cache2")
+                    }, RequiresAdmin=everyProfile, DefaultSelected=true },
                 new CleanItem {
                     Id ="thumb-cache", Title="缩略图与图标缓存",
                     Detail="资源管理器生成的缩略图数据库，清理后会自动重建；部分文件被占用时需重启资源管理器",
                     Paths=new []{
-                        Path.Combine(LocalAppData, @"Microsoft\Windows\Explorer\thumbcache_*.db"),
-                        Path.Combine(LocalAppData, @"Microsoft\Windows\Explorer\iconcache_*.db"),
-                        Path.Combine(LocalAppData, @"IconCache.db")
-                    }, DefaultSelected=true },
+                        Path.Combine(local, @"Microsoft\Windows\Explorer\thumbcache_*.db"),
+                        Path.Combine(local, @"Microsoft\Windows\Explorer\iconcache_*.db"),
+                        Path.Combine(local, @"IconCache.db")
+                    }, RequiresAdmin=everyProfile, DefaultSelected=true },
                 new CleanItem {
                     Id ="crash-dumps", Title="崩溃转储与错误报告",
                     Detail="程序崩溃时生成的 dmp 转储文件与 Windows 错误报告队列",
                     Paths=new []{
-                        Path.Combine(LocalAppData, "CrashDumps"),
+                        Path.Combine(local, "CrashDumps"),
                         Path.Combine(SystemRoot, "Minidump"),
                         Path.Combine(SystemRoot, "LiveKernelReports"),
                         Path.Combine(ProgramData, @"Microsoft\Windows\WER")
